While a threshold is dragged on the raw-data panel, the replay and live paths each carry a full private copy of the same OpenGL frame drawing. Both build the panel adapter, set the projection, clear, fill the background, draw the grid, pick the trace colour and draw the black left and bottom axis lines. The two copies already differ in their comments and have to be kept in step by hand. The panel frame should be drawn once, for both modes, so that replay and live always look the same. What ends up on screen, and every threshold value stored, must stay as it is today.

In panelRawDataUp_MouseMove the DragOK branch splits on ReplayMode, and each half opens the same way. It takes panelRawDataUp.Handle, casts it to a WindowHandle pointer for Module1.GetDC and stores a new OpenGLSimpleAdapter in GLAdapterSelectch. It then calls BeginRender and glOrtho with the panel width and height. It clears to the light grey, paints a GL_POLYGON over the whole panel in BackColor16, sets GridColor16, calls DivLine, sets the line width to 1 and finally leaves LineColor16 as the current colour for the trace. The replay half explains each step in comments. The live half makes the identical calls with only short comments, including a Japanese one before glOrtho. The two sequences are call-for-call the same.

Further down, after the trace loop, both halves draw the black left and bottom axis lines. Each sets the width to 1 and the colour to black, and draws a segment from (1, 0) to (1, bottom) and another from (1, bottom) to (temWidth, bottom). The bottom is held in offsettime, which both halves set to (float)temHeight right before these vertices. Again the two copies differ only in that the replay one has a comment about reusing offsettime.

The cause is plain duplication. Anyone changing the background, the grid or the axis lines must find and change two blocks some hundred lines apart. A change made to only one of them would make the panel look different in replay and live drags, with nothing in the code pointing to the other copy. The frame drawing does not depend on the mode at all. It uses only the panel size, the colour fields and the adapter field, so it has no reason to live inside the mode branches.

I want the opening of the OpenGL pass in one method and the axis lines in another. Both branches then call them where they used to inline the code. The first helper, beginRawPanelDraw, takes the width and height the branch already read into temWidth and temHeight. It does everything from reading the handle to setting LineColor16. The pointer cast moves into it, so the helper carries the unsafe modifier. The event handler keeps its own unsafe modifier and signature, because other parts of the form declare and wire it under exactly that signature. The second helper, drawRawPanelAxes, takes the same two sizes and draws the two black segments.

I keep the split between opening the pass and drawing the axes, rather than one method for the whole frame, because the trace goes between them. The trace is the part that truly differs. Replay reads reader.selectChAry at reader.selectch directly. Live reads acquisition.selectChAry at selectCh, and once DrawSelectChMaxIndex is 200000 it maps each index through acquisition.tail with the wrap at 200000. Folding the trace into a shared routine would need an abstraction over the two sample sources. That abstraction has to keep the per-iteration reads of DrawSelectChMaxIndex and tail that the live loop does today, which is a riskier change than this one. The frame pieces can be shared without any such decision.

I also leave the window and time-offset computations where they are. Replay reads the Y limits with checkText and takes touch from reader.blockOffsetTime with the extra 0.5 step. Live uses double.Parse and timer.getTime(). Those differences are real, and merging them would change behaviour. The scale-label repaint into scaleCanvas is drawn only in replay, so it is not duplicated and stays put. EndRender also stays in each branch after the red threshold drawing, because the pass has to stay open through the trace, the axes and the threshold line.

Order of operations matters for OpenGL state, so I check it. Before, each branch read the Y limits, computed co_yRAW, then opened the pass and drew the frame. After, it reads the limits, computes co_yRAW and calls beginRawPanelDraw at the same point. In live mode a bad Y text still makes double.Parse throw before any adapter is created, as it does now. When the helper returns, the current colour is LineColor16 and the line width is 1, exactly the state the trace loop found before. When drawRawPanelAxes returns, the current colour is black and GL_LINES has been closed by glEnd. The next lines in both branches are the "draw red line" comment, glLineWidth(1.0f) and glColor4f for red, so they start from the same state as before.

Inside the helper glOrtho still uses panelRawDataUp.Width and panelRawDataUp.Height, not the parameters. That is what both branches did, and the parameters come from the same two properties read at the start of the branch, so nothing shifts even in theory. The background polygon and DivLine keep using the passed temWidth and temHeight, as they used temWidth and temHeight before.

Dropping the inline axis code removes the assignment offsettime = (float)temHeight in both branches. offsettime is a double local declared at the top of the drawing block. In each branch the next reads are in the Mode switch after the red-line setup, where it is assigned before it is read in case 0 and 2 and in case 1. The default case does not read it. The compiler's definite-assignment check will confirm this. The offsettime reuse comment in replay goes with the code it described. In the helper the bottom y is simply (float)temHeight, the same float value offsettime carried into glVertex2f.

For an 800 by 400 panel the replay path today draws the background polygon through (0,0), (0,400), (800,400) and (800,0). It draws the axes from (1,0) to (1,400) and from (1,400) to (800,400), with offsettime holding 400.0 in between. The new code sends the same vertices in the same order through beginRawPanelDraw(800, 400) and drawRawPanelAxes(800, 400), with the same colour and width calls around them. A live drag on the same panel produces the identical sequence too, now from the same code rather than a copy.

The comment before GC.KeepAlive(this) speaks of the unsafe pointer use above. After the move that use happens inside the setup helper that the branch calls above, so I reword the comment to say so. The call itself stays where it is. The replay comment explaining why the method is unsafe moves into the helper's body and is reworded for a method. The comment about vertices running in panel pixels goes with the polygon.

Nothing that other files call changes. setSpikeThreshKiteitiDraw, setEp1ThreshKiteitiDraw, setEp2ThreshKiteitiDraw, panelRawDataUp_MouseLeave and buttonMNL_Click keep their signatures and bodies. The rest of the form calls the EP helpers with a pixel X, a channel and an offset time, and that path is untouched. The two new helpers are private and get new names, so they cannot clash with the existing drawing methods such as DivLine, Line2D or LineEP.

As for testing, the OpenGL output itself is hard to assert from the test project. What a test can pin down is that a drag still stores the same values. With the form opened through FormAccess, DragOK set, a draw flagged in progress and Mode 0, a move to y 100 on a 400 pixel panel with limits -100 to 100 should still leave yMThreshAry holding 50 divided by RawUpYScale. That holds whether ReplayMode is zero or not. The panel-frame pass runs first in both branches, so such a test also proves the helpers do not throw or disturb the threshold code that follows. A second case with Mode 1 should show the EP arrays moved as before.

Finally, the header comment of the file still holds. It says each move redraws the trace and moves a threshold, and that all OpenGL calls sit between BeginRender and EndRender on the adapter made for the panel. BeginRender is now called inside beginRawPanelDraw and EndRender in the branch, but every GL call still falls between them.

@@ -57,38 +57,9 @@
                         // Pixels per unit of potential, e.g. a 400 px panel with limits -100..100
                         // gives co_yRAW = 2.
                         co_yRAW = (float)(temHeight / (rawYmaxvalue - rawYminvalue));
-                        IntPtr handle = panelRawDataUp.Handle;
-                        // A new adapter is built on each move from the panel's device context; the
-                        // IntPtr handle is cast to a WindowHandle pointer, which is why the method
-                        // is unsafe.
-                        GLAdapterSelectch = new OpenGLSimpleAdapter(Module1.GetDC((WindowHandle*)handle.ToPointer()));
-                        GLAdapterSelectch.BeginRender();
-                        // set viewport etc.; this part must be here
-                        Module1.glOrtho(0, panelRawDataUp.Width, panelRawDataUp.Height,
-                                    0, -1.0f, 1.0f);
-                        // The clear is immediately painted over by the BackColor16 polygon below,
-                        // which covers the whole panel.
-                        Module1.glClearColor(0.827451f, 0.827451f, 0.827451f, 1.0f);
-                        Module1.glClear(GL_COLOR_BUFFER_BIT | GL_DEPTH_BUFFER_BIT);
-                        // fill in background color
-                        Module1.glColor3d(BackColor16.R / (double)0xff, BackColor16.G / (double)0xff,
-                                    BackColor16.B / (double)0xff);
-                        // Vertices run in panel pixels because glOrtho above maps y = 0 to the top
-                        // and y = Height to the bottom, matching mouse coordinates.
-                        Module1.glBegin(GL_POLYGON);
-                        Module1.glVertex2d(0, 0);
-                        Module1.glVertex2d(0, temHeight);
-                        Module1.glVertex2d(temWidth, temHeight);
-                        Module1.glVertex2d(temWidth, 0);
-                        Module1.glEnd();
-
-                        // set grid color
-                        Module1.glColor3f(GridColor16.R / (float)0xff, GridColor16.G / (float)0xff, GridColor16.B / (float)0xff);
-                        DivLine(0f, 0f, temWidth, temHeight);
-                        Module1.glLineWidth(1.0f);
-
-                        // line color
-                        Module1.glColor3f(LineColor16.R / (float)0xff, LineColor16.G / (float)0xff, LineColor16.B / (float)0xff);
+                        // Opens the OpenGL pass, paints background and grid and leaves the trace
+                        // color current; EndRender below closes the pass.
+                        beginRawPanelDraw(temWidth, temHeight);
 
                         // Screen y of value 0: a value v is drawn at co_alt - v * co_yRAW, so ymax
                         // lands at 0 and ymin at the panel height (200 for value 0 in the 400 px,
@@ -134,20 +105,7 @@
                         Module1.glEnd();
 
                         // draw black line in left and bottom
-                        Module1.glLineWidth(1.0f);
-                        Module1.glColor3d(0.0f, 0.0f, 0.0f);
-                        Module1.glBegin(GL_LINES);
-                        Module1.glVertex2f(1, 0);
-                        // offsettime is reused here to hold the bottom y of the panel for the two
-                        // axis lines.
-                        offsettime = (float)temHeight;
-                        Module1.glVertex2f(1, (float)offsettime);
-                        Module1.glEnd();
-
-                        Module1.glBegin(GL_LINES);
-                        Module1.glVertex2f(1, (float)offsettime);
-                        Module1.glVertex2f(temWidth, (float)offsettime);
-                        Module1.glEnd();
+                        drawRawPanelAxes(temWidth, temHeight);
 
                         // draw red line
                         Module1.glLineWidth(1.0f);
@@ -305,32 +263,9 @@
                         rawYminvalue = (float)double.Parse(textBoxRawYMin.Text);
                         rawYmaxvalue = (float)double.Parse(textBoxRawYMax.Text);
                         co_yRAW = (float)(temHeight / (rawYmaxvalue - rawYminvalue));
-                        IntPtr handle = panelRawDataUp.Handle;
-                        GLAdapterSelectch = new OpenGLSimpleAdapter(Module1.GetDC((WindowHandle*)handle.ToPointer()));
-                        GLAdapterSelectch.BeginRender();
-                        // set viewport etc.; this part must be here
+                        // Same panel setup as the replay branch.
                         //初期化して視界を決定
-                        Module1.glOrtho(0, panelRawDataUp.Width, panelRawDataUp.Height,
-                                    0, -1.0f, 1.0f);
-                        Module1.glClearColor(0.827451f, 0.827451f, 0.827451f, 1.0f);
-                        Module1.glClear(GL_COLOR_BUFFER_BIT | GL_DEPTH_BUFFER_BIT);
-                        // fill in background color
-                        Module1.glColor3d(BackColor16.R / (double)0xff, BackColor16.G / (double)0xff,
-                                    BackColor16.B / (double)0xff);
-                        Module1.glBegin(GL_POLYGON);
-                        Module1.glVertex2d(0, 0);
-                        Module1.glVertex2d(0, temHeight);
-                        Module1.glVertex2d(temWidth, temHeight);
-                        Module1.glVertex2d(temWidth, 0);
-                        Module1.glEnd();
-
-                        // set grid color
-                        Module1.glColor3f(GridColor16.R / (float)0xff, GridColor16.G / (float)0xff, GridColor16.B / (float)0xff);
-                        DivLine(0f, 0f, temWidth, temHeight);
-                        Module1.glLineWidth(1.0f);
-
-                        // line color
-                        Module1.glColor3f(LineColor16.R / (float)0xff, LineColor16.G / (float)0xff, LineColor16.B / (float)0xff);
+                        beginRawPanelDraw(temWidth, temHeight);
 
                         co_alt = (float)(co_yRAW * rawYmaxvalue);
                         // The live window also keeps 10 units behind timer.getTime(), but without
@@ -400,18 +335,7 @@
                         Module1.glEnd();
 
                         // draw black line in left and bottom
-                        Module1.glLineWidth(1.0f);
-                        Module1.glColor3d(0.0f, 0.0f, 0.0f);
-                        Module1.glBegin(GL_LINES);
-                        Module1.glVertex2f(1, 0);
-                        offsettime = (float)temHeight;
-                        Module1.glVertex2f(1, (float)offsettime);
-                        Module1.glEnd();
-
-                        Module1.glBegin(GL_LINES);
-                        Module1.glVertex2f(1, (float)offsettime);
-                        Module1.glVertex2f(temWidth, (float)offsettime);
-                        Module1.glEnd();
+                        drawRawPanelAxes(temWidth, temHeight);
 
                         // draw red line
                         Module1.glLineWidth(1.0f);
@@ -463,10 +387,71 @@
                         GLAdapterSelectch.EndRender();
                     }
                 }
-                // Keeps the form reachable at least until here during the unsafe pointer use
-                // above.
+                // Keeps the form reachable at least until here, after the panel setup called
+                // above has used the unsafe handle pointer.
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Opens one OpenGL pass on the raw-data panel for both replay and live drawing: builds a
+        /// new adapter from the panel's device context, calls BeginRender, maps panel pixels with
+        /// y = 0 at the top, paints the BackColor16 background and the GridColor16 grid, and leaves
+        /// LineColor16 current with line width 1 for the trace. The caller closes the pass with
+        /// GLAdapterSelectch.EndRender().
+        /// </summary>
+        private unsafe void beginRawPanelDraw(int temWidth, int temHeight)
+        {
+            IntPtr handle = panelRawDataUp.Handle;
+            // A new adapter is built on each call from the panel's device context; the IntPtr
+            // handle is cast to a WindowHandle pointer, which is why the method is unsafe.
+            GLAdapterSelectch = new OpenGLSimpleAdapter(Module1.GetDC((WindowHandle*)handle.ToPointer()));
+            GLAdapterSelectch.BeginRender();
+            // set viewport etc.; this part must be here
+            Module1.glOrtho(0, panelRawDataUp.Width, panelRawDataUp.Height,
+                        0, -1.0f, 1.0f);
+            // The clear is immediately painted over by the BackColor16 polygon below, which
+            // covers the whole panel.
+            Module1.glClearColor(0.827451f, 0.827451f, 0.827451f, 1.0f);
+            Module1.glClear(GL_COLOR_BUFFER_BIT | GL_DEPTH_BUFFER_BIT);
+            // fill in background color
+            Module1.glColor3d(BackColor16.R / (double)0xff, BackColor16.G / (double)0xff,
+                        BackColor16.B / (double)0xff);
+            // Vertices run in panel pixels because glOrtho above maps y = 0 to the top and
+            // y = Height to the bottom, matching mouse coordinates.
+            Module1.glBegin(GL_POLYGON);
+            Module1.glVertex2d(0, 0);
+            Module1.glVertex2d(0, temHeight);
+            Module1.glVertex2d(temWidth, temHeight);
+            Module1.glVertex2d(temWidth, 0);
+            Module1.glEnd();
+
+            // set grid color
+            Module1.glColor3f(GridColor16.R / (float)0xff, GridColor16.G / (float)0xff, GridColor16.B / (float)0xff);
+            DivLine(0f, 0f, temWidth, temHeight);
+            Module1.glLineWidth(1.0f);
+
+            // line color
+            Module1.glColor3f(LineColor16.R / (float)0xff, LineColor16.G / (float)0xff, LineColor16.B / (float)0xff);
+        }
+
+        /// <summary>
+        /// Draws the black left and bottom axis lines of the raw-data panel inside the current
+        /// OpenGL pass: from (1, 0) down to the panel bottom, then along the bottom to temWidth.
+        /// </summary>
+        private void drawRawPanelAxes(int temWidth, int temHeight)
+        {
+            Module1.glLineWidth(1.0f);
+            Module1.glColor3d(0.0f, 0.0f, 0.0f);
+            Module1.glBegin(GL_LINES);
+            Module1.glVertex2f(1, 0);
+            Module1.glVertex2f(1, (float)temHeight);
+            Module1.glEnd();
+
+            Module1.glBegin(GL_LINES);
+            Module1.glVertex2f(1, (float)temHeight);
+            Module1.glVertex2f(temWidth, (float)temHeight);
+            Module1.glEnd();
         }
 
         /// <summary>
